The round tests stop at the first game over and never follow the player through the loop they actually go through. Replay is only tried on a round where nobody has died. Nothing checks that a replay brings back a living ball, or that repeated replays keep counting started games. The badge test only checks the text for a count of 3 and never checks that a zero count hides the badge again. These paths are where a reload most easily leaves stale state behind, so the suite should cover them.

The replay test calls `Play.Round()` and then goes straight to `gameOverPanel.OnClickReplay()`, without any death. It checks three things. The music stops at once. After 0.3 s the stage is back with no start button and `player == null`. After another 0.3 s `startedGames == 2` and the HUD is shown. The death test runs the other half. It holds no input until `PlayerMovement` is disabled, checks the frozen vertical velocity, the hidden "Look" child, the burst and the sound log, and then checks that the game-over panel appears only once the time crosses two seconds. The two halves are never joined. That matters, because the state a death leaves behind is exactly what a reload has to clear: a disabled movement component, an inactive "Look" object and a visible game-over panel.

The main new case is a test that dies first and then replays from the panel. To reach the panel it uses the same timing the death test already relies on, `Engine.Run(1.98f)` followed by `Engine.Step()`. A plain `Engine.Run(2f)` would land on the boundary and could make the test flaky depending on how the time steps add up. After the replay click, the test checks that the old `bgm` has stopped, as the existing replay test does. After 0.3 s there is no ball and the panel is no longer shown. After another 0.3 s the count is 2, the HUD is up, and the new `Play.Game.player` exists with `PlayerMovement` enabled and "Look" active. Those last two checks are the direct opposite of what the death test asserts on the dead ball, so they show the reload really built a new ball rather than leaving the dead one behind.

For example, today the dead ball ends with `PlayerMovement.enabled == false` and "Look" inactive, and no test looks at anything after the panel appears. Under the new case, the new ball after a replay and 0.6 s of runtime must give `startedGames == 2`, a non-null player, `enabled == true` and an active "Look".

The second gap is repetition. The counter is static, since `HomePanel.startedGames` reaches 2 across a reload in the current replay test. The replay path starts the round by itself. A single replay cannot show whether the counter grows by exactly one on each automatic start, or whether some state from the first replay suppresses the second. A short loop covers this. Starting from `Play.Round()`, it clicks replay twice, runs 0.3 s twice each time, and expects the count to equal 2 and then 3, with the start button still inactive and the HUD shown after each. I keep the two 0.3 s runs instead of one 0.6 s run so the timing matches the existing replay test step for step.

The existing replay test also gets sharper. At the end it proves only the count and the HUD. I add a check that a player exists again and that the start button is still inactive once the round is running. The comment before it changes so it no longer stops at "making the count 2". The earlier checks stay as they are.

For the badge, the first test already shows that the badge is inactive on a fresh load. After `PlayerPrefs.SetInt("HomeBallzBadge", 3)` and a reload, it only reads the text. The text could be "3" on an object that is still hidden, so I also assert that the "Badge" object is active. I then set the pref to 0, reload and step once more, and assert the badge is inactive. This relies on the stated rule that a reload inside a test keeps prefs set before it. With a count of 3 the badge must be active with text "3". With 0 it must be hidden. Today only the text is checked.

Another approach would be to fold the death into the existing replay test. But that test deliberately checks replay from a live round, with the music reference taken while the game is running. Replacing it would lose that case, and the rules for this suite are to add cases, not drop them. Keeping a separate test also keeps a failure clear: if it fails, the cause is the state left by the death, not replay in general.

Edge cases to watch: `Play.Game` has to resolve to the reloaded scene after replay. The current replay test already reads `Play.Game.GameStage` and `gameHUD` after the reload, so that is probably safe. The dead ball's transform must not be touched after the reload, so the new test reads the new player through `Play.Game.player` and not through the old `ball` variable. I compare the player against null directly, as the current tests do.

The header comment lists what the file covers, so it has to name the new cases: the badge shown and hidden, replay after a death, and repeated replays. Otherwise it would be incomplete. Nothing outside this file changes. The new code uses only calls the file already makes: `Play.Hold`, `Engine.Run`, `Engine.Step`, `GameScene.Load`, `OnClickReplay`, `Find`, `GetComponent` and `PlayerPrefs.SetInt`.

@@ -1,6 +1,7 @@
 /*
- * Follows a round from the home menu to death. The tests cover menu contents and badge, the start
- * gate, replay and dying on a block. Each test loads a fresh scene via Play and advances time in
+ * Follows a round from the home menu to death and back. The tests cover menu contents and badge
+ * (shown and hidden), the start gate, replay, dying on a block, replay after a death and repeated
+ * replays. Each test loads a fresh scene via Play and advances time in
  * fixed amounts, asserting on shown objects, the started-games counter and log lines. A reload
  * inside a test keeps any PlayerPrefs set before it.
  */
@@ -29,6 +30,13 @@
         GameScene.Load();
         Engine.Step();
         Assert.Equal("3", GameScene.home.ballzButton.GetComponentInChildren<Text>().text);
+        Assert.True(GameScene.home.ballzButton.transform.Find("Badge").gameObject.activeSelf);
+
+        // A count of zero hides the badge again after the next reload.
+        PlayerPrefs.SetInt("HomeBallzBadge", 0);
+        GameScene.Load();
+        Engine.Step();
+        Assert.False(GameScene.home.ballzButton.transform.Find("Badge").gameObject.activeSelf);
     }
 
     [Fact]
@@ -56,13 +64,31 @@
         Play.Round();
         var music = Play.Game.bgm;
         // Replay stops the music at once. After 0.3 s the stage is back with no start button or
-        // ball, and after another 0.3 s the round starts by itself, making the count 2.
+        // ball, and after another 0.3 s the round starts by itself, making the count 2 with a new
+        // ball and still no start button.
         Play.Game.gameOverPanel.OnClickReplay();
         Assert.False(music.isPlaying);
         Engine.Run(0.3f);
         Assert.True(!GameScene.home.startButton.activeSelf && Play.Shown(Play.Game.GameStage) && Play.Game.player == null);
         Engine.Run(0.3f);
         Assert.True(HomePanel.startedGames == 2 && Play.Shown(Play.Game.gameHUD));
+        Assert.True(Play.Game.player != null && !GameScene.home.startButton.activeSelf);
+    }
+
+    [Fact]
+    public void EachReplayCountsOneMoreStartedGame()
+    {
+        Play.Round();
+        // Every replay reloads and starts the round by itself, so two replays in a row count
+        // 2 and then 3, and the start button stays hidden after each.
+        for (int i = 2; i <= 3; i++)
+        {
+            Play.Game.gameOverPanel.OnClickReplay();
+            Engine.Run(0.3f);
+            Engine.Run(0.3f);
+            Assert.Equal(i, HomePanel.startedGames);
+            Assert.True(!GameScene.home.startButton.activeSelf && Play.Shown(Play.Game.gameHUD));
+        }
     }
 
     [Fact]
@@ -83,4 +109,27 @@
         Engine.Step();
         Assert.True(Play.Shown(Play.Game.gameOverPanel));
     }
+
+    [Fact]
+    public void ReplayAfterDeathStartsAFreshLivingRound()
+    {
+        Play.Round();
+        var ball = Play.Game.player.transform;
+        Play.Hold(false, () => !ball.GetComponent<PlayerMovement>().enabled);
+        Engine.Run(1.98f);
+        Engine.Step();
+        Assert.True(Play.Shown(Play.Game.gameOverPanel));
+        // Replaying from the panel reached by dying stops the music, drops the dead ball and the
+        // panel, and after 0.6 s starts a new round whose ball can move and look again.
+        var music = Play.Game.bgm;
+        Play.Game.gameOverPanel.OnClickReplay();
+        Assert.False(music.isPlaying);
+        Engine.Run(0.3f);
+        Assert.True(Play.Game.player == null && !Play.Shown(Play.Game.gameOverPanel));
+        Engine.Run(0.3f);
+        Assert.True(HomePanel.startedGames == 2 && Play.Shown(Play.Game.gameHUD));
+        var fresh = Play.Game.player;
+        Assert.True(fresh != null && fresh.GetComponent<PlayerMovement>().enabled);
+        Assert.True(fresh.transform.Find("Look").gameObject.activeSelf);
+    }
 }
